The multi-row insert tests cover only one failing shape: a batch of two rows whose last key is already taken. Nothing checks a batch whose bad row comes first or in the middle, or one that repeats a key within itself. No test shows that a valid batch is stored in full, or that inserting still works once a batch has failed. An insert that discards every batch would pass. Please cover these cases, including that the row already in the table stays unchanged and that the value lookup does not find rolled-back rows.

The rollback test stores a row with Key 1, then inserts a batch with Key 2 followed by Key 1, expects an exception, and checks that the only key left is 1. That is a sound check of one situation: a valid row goes in first, the bad row ends the batch, and the valid one has to be undone. It says little about the rest of the promise, which is that a batch is stored either whole or not at all.

The most obvious hole is the other half of that promise. The test never inserts a batch that ought to succeed. An implementation that opened a transaction, threw on a bad row and simply forgot to commit a good batch would satisfy every multi-row assertion here. So I want a case where no row fails and all of them are read back, with their values and not merely their number.

The second hole is the position of the bad row. With keys 2 and 1 the failure is the last thing to happen, so the test cannot tell an insert that stops at the failure from one that carries on with later rows and loses track of them. For 2, 1, 3 the correct outcome is still just Key 1; code that undid the work before the failure but then went on would leave 1 and 3. The present batch has no row after the failing one, so it would not expose that. Putting the bad row first, as in 1, 2, covers the related case where there is nothing to undo yet but a valid row is still waiting.

A third shape is a key repeated inside the batch. For 2, 3, 2 none of the keys is in the table beforehand, so any check against stored rows made before the inserts would find nothing wrong. The conflict arises only from the batch's own first row. The primary key on Key rejects that too, and the result must again be Key 1 alone. The comment beside the table creation speaks only of a second row with the same Key, so I make it say that the first may be stored already or sit earlier in the same batch.

These failing shapes share one body and differ only in their keys, so a theory taking an array of keys suits them better than four copied facts. I keep the existing test name and the existing pair 2, 1 as one of the cases, so nothing checked today is lost. The assertion that the remaining keys equal a single 1 stays as it stands and applies to each case. I also keep accepting any exception type, because the subject is what remains in the table and not how the provider names the error.

Checking the keys alone leaves one more thing open. A batch containing Key 1 could conceivably overwrite the stored row before failing, and the remaining key would still be 1. The rows therefore need distinguishable contents. The test currently uses DateTime.Now everywhere, which is awkward to compare, since a datetime column is coarser than the .NET value and the times read back may differ slightly. I use a fixed time in whole seconds for the stored row, and the same time plus as many minutes as the key for batch rows. A batch row with Key 1 then carries a time one minute later than the stored one, and an overwrite shows up at once.

The same scheme makes the success case precise. I insert the keys as 3, 1, 2 and expect 1, 2, 3 once the rows are sorted by key, with each row's Created matching its own key. Sorting in the test matters because the query states no order, and I do not want the test to depend on whichever order the table happens to return. Since each time is derived from the key, values swapped between rows would be noticed as well.

A failed batch should also leave the accessor usable. If a transaction stayed open or a connection were left in a bad state, the exception would look right and the damage would appear only at the next insert. So one test lets the batch 2, 1 fail and then inserts 2, 3 through the same accessor, expecting 1, 2, 3 in the end. Using Key 2 again is deliberate: it can be stored the second time only if the first attempt was really undone.

The value lookup deserves a case of its own, because it probably reaches the database by a different query from the one that reads all rows. With Key 5 stored and the batch 6, 5 failing, the lookup must find 5 and must not find 6. The present lookup test asks for 6 when nobody has ever tried to insert it, which is a weaker question.

Building batches inline would bury the keys under repeated initialisers, so a small private helper turns a list of keys into unsaved rows in the given order. It returns an array of TestItem, the same type the present batch already passes to AddEntity, so the same insert is exercised. The header and the class summary should also mention that a valid batch is kept whole, since they describe what these tests cover. I expect the new cases to hold against the ORM as it is, but they still have to be run; a failure among them would point to a real gap in the insert.

@@ -1,6 +1,7 @@
 /*
  * Runs the ORM against a fresh temporary database for each test: a multi-row insert that must roll
- * back as a whole, a value lookup, and an entity saved twice. TestItem maps a small table with an
+ * back as a whole whichever row fails and keep every row when none does, a value lookup, and an
+ * entity saved twice. TestItem maps a small table with an
  * identity column ID and a primary key Key, which the constructor creates to match.
  */
 using System;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// The ORM's multi-row insert (one transaction), value lookup and save on the SQL Server stand-in.
+    /// The ORM's multi-row insert (one transaction: every row or none), value lookup and save on the
+    /// SQL Server stand-in.
     /// </summary>
     public class OrmOnStandInTests : IDisposable
     {
@@ -41,7 +43,8 @@
 
         public OrmOnStandInTests()
         {
-            // The primary key on Key makes a second row with the same Key fail to insert.
+            // The primary key on Key makes a second row with the same Key fail to insert, whether the
+            // first one is stored already or comes earlier in the same batch.
             temp.Database.ExecuteNonQuery(@"CREATE TABLE [dbo].[Test_Item] ([ID] int IDENTITY(1,1) NOT NULL, [Key] int NOT NULL,
     [Created] datetime NOT NULL, CONSTRAINT [PK_Test_Item] PRIMARY KEY ([Key]))");
             items = EntitiesAccessorFactory.DefaultInstance.GetEntitiesAccessor<TestItem>(temp.Database);
@@ -49,22 +52,63 @@
 
         public void Dispose() => temp.Dispose();
 
-        [Fact]
-        public void MultiRowInsert_RollsBackWhenOneRowFails()
+        /// <summary>
+        /// The row that cannot be stored comes last, in the middle and first; the last batch repeats
+        /// a key of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 2, 1, 3 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 3, 2 })]
+        public void MultiRowInsert_RollsBackWhenOneRowFails(int[] keys)
         {
-            items.AddEntity(new TestItem { Key = 1, Created = DateTime.Now });
+            items.AddEntity(new TestItem { Key = 1, Created = SeedTime });
 
-            // Key 2 is valid but Key 1 repeats the row above, so the batch throws; the query after
-            // it shows that Key 2 was not kept.
-            Assert.ThrowsAny<Exception>(() => items.AddEntity(new[] { new TestItem { Key = 2, Created = DateTime.Now }, new TestItem { Key = 1, Created = DateTime.Now } }));
+            // Each batch has valid keys and one that is taken, so it throws; the queries after it
+            // show that no valid key was kept and that the row above was left as it was.
+            Assert.ThrowsAny<Exception>(() => items.AddEntity(NewItems(keys)));
 
             Assert.Equal(new[] { 1 }, items.QueryAll().Select(i => i.Key));
+            Assert.Equal(SeedTime, items.QueryAll().Single().Created);
+        }
+
+        [Fact]
+        public void MultiRowInsert_KeepsEveryRowWhenNoneFails()
+        {
+            items.AddEntity(NewItems(3, 1, 2));
+
+            TestItem[] stored = items.QueryAll().OrderBy(i => i.Key).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, stored.Select(i => i.Key));
+            Assert.Equal(NewItems(1, 2, 3).Select(i => i.Created), stored.Select(i => i.Created));
+        }
+
+        [Fact]
+        public void MultiRowInsert_WorksAgainAfterARollBack()
+        {
+            items.AddEntity(new TestItem { Key = 1, Created = SeedTime });
+            Assert.ThrowsAny<Exception>(() => items.AddEntity(NewItems(2, 1)));
+
+            // Key 2 can be stored now only if the failed batch was really undone.
+            items.AddEntity(NewItems(2, 3));
+
+            Assert.Equal(new[] { 1, 2, 3 }, items.QueryAll().Select(i => i.Key).OrderBy(key => key));
         }
 
         [Fact]
         public void IsExistsPropertyValue_ComparesTheGivenValue()
         {
             items.AddEntity(new TestItem { Key = 5, Created = DateTime.Now });
+
+            Assert.True(items.IsExistsPropertyValue("Key", 5));
+            Assert.False(items.IsExistsPropertyValue("Key", 6));
+        }
+
+        [Fact]
+        public void IsExistsPropertyValue_DoesNotFindARolledBackRow()
+        {
+            items.AddEntity(new TestItem { Key = 5, Created = SeedTime });
+            Assert.ThrowsAny<Exception>(() => items.AddEntity(NewItems(6, 5)));
 
             Assert.True(items.IsExistsPropertyValue("Key", 5));
             Assert.False(items.IsExistsPropertyValue("Key", 6));
@@ -92,5 +136,15 @@
             // QueryAll reads the whole table, so Single fails if a duplicate row exists.
             Assert.Single(icons.QueryAll());
         }
+
+        // Whole seconds, so that the datetime column gives the value back unchanged.
+        static readonly DateTime SeedTime = new DateTime(2020, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// One unsaved row per key, in the given order, each Created as many minutes after SeedTime
+        /// as its key.
+        /// </summary>
+        static TestItem[] NewItems(params int[] keys) =>
+            keys.Select(key => new TestItem { Key = key, Created = SeedTime.AddMinutes(key) }).ToArray();
     }
 }
